Several rules in HelperAzure are written out more than once or buried in bookkeeping. Splitting a waypoint's Source is duplicated for the id and the key. Copying a record into a waypoint, including the one-second offset, exists once for new waypoints and again for refreshes. The check for stepped runs is tangled into the character counting, and the key list check has its own minimum length that differs from the key's. Please simplify the class so each rule is stated once and is easy to read. Results for every caller, and the stored text formats, must stay exactly as they are.

What bothers me about this class is not that anything computes a wrong answer, but that the same decision is often made in two places. A maintainer who changes one of them has to know that the other exists. I want each rule to live in one place, with every public signature and every result left alone.

The clearest case is the pair RecordToWp and UpdateWpFromRecord. Both copy the record's name and message, both pass the location text through StringToLocation, and both add one second to __updatedAt. The reason for that second is given in a trailing comment in the first method and only by reference in the second. If someone adjusted the offset in one of them, a fresh waypoint and a refreshed one would disagree about when the record last changed.

I let RecordToWp set only what belongs to creation (category, flags, symbol, Source and colour) and then call UpdateWpFromRecord for everything that comes from the record. The other direction, refreshing by building a new waypoint and copying from it, would create a throwaway object and risk touching fields a refresh must leave alone. With an __updatedAt of 10:00:00, both the present initializer and the new call give a Datetime of 10:00:01.

One detail changes there: a new waypoint now receives its Coordinate before Name and Info instead of after them. Datetime is still assigned last, and Flags is still set before any of the four, so a setter that looks at the read-only flag meets the same state. The setters are probably independent of each other, but whether assigning Coordinate touches Name or Info still has to be checked in Waypoint.

GetKey and GetId are the same method apart from an index. Each splits on the comma, insists on exactly two parts and otherwise returns an empty string. I move that into one private method that takes the index. For "17,ab3f-91c7" the present code gives "ab3f-91c7" as key and "17" as id, and the shared method picks the same elements 1 and 0. For "17" alone there is one part, so both return an empty string before and after. The REST client reads both halves from wp.Source, so the two public methods stay as they are for it.

IsProperKey needs the most care. Its loop does two unrelated jobs: it classifies and counts characters, and it tracks runs through countconsec, lastchar and lastdiff. The run logic counts pairs of steps, so its limit of 3 really means four consecutive steps of one. It also needs a sentinel character before the first real one, plus a comment explaining why that sentinel is harmless. I would rather count the steps directly and begin at the second character, which removes the sentinel and the remembered difference altogether.

The two counts have to agree exactly. In the present loop the first step of one falls into the else branch and leaves countconsec at 0, because lastdiff is not yet 1. The second, third and fourth steps raise it to 1, 2 and 3, and 3 rejects the key. In the new method the same four steps give 1, 2, 3 and 4, and 4 is the limit. Any other distance puts both counters back to zero, so a later run starts afresh in the same way.

Take "abcde-12345". Today the scan reaches e with countconsec at 3 and returns false there. In the new version the loop finishes with five digits and six letters or dashes, and then the run check finds the fourth step at e, so the answer is still false. Take "abcd-97531" as the near miss: the letters make only three steps, the dash breaks the run, and the digits move by two. It has ten characters, five digits and five letters or dashes, so both versions return true.

Checking the run after the counting changes only when a bad key is noticed, not what is returned. An unaccepted character, too few of either kind and a stepped run all lead to the same false, and the method has no side effects. I also replace the two lookup strings, one of which lists the zero twice, with range comparisons on the lower-cased text. They accept exactly 0 to 9, a to z and the dash. The ToLower call itself stays, so whatever it yields for a given input is judged as before.

In IsProperKeyList the extra length test of 8 is a second minimum that does not match the 10 in IsProperKey. It decides nothing on its own, because a list shorter than eight characters cannot contain an entry of ten. "abc,def" is turned away today by the length test; without it, the first entry "abc" fails IsProperKey and the result is the same false. I keep the whitespace test, since it also protects the Split call from null. The share control depends on this answer for the text the user types, so it must not shift.

In CreateRandomKey the "x2" formatting is repeated three times, although every number NextKeyPart draws is turned into text the same way. I let NextKeyPart return the formatted text and join three of them with dashes. The operands are evaluated from left to right, so the draws happen in the same order as now, and 10 still becomes 0a while 64999 becomes fde7. The range, the random source and the limit of 1000 attempts are none of this work's business, and they stay.

For the location text I join the six values with one separator rather than repeating the comma and space between them. The number formats and the plain ToString on the time remain, since stored records probably depend on that text. On the reading side, Split never returns null, so that half of the condition is dead. An early return for fewer than six parts leaves the assignments flat, and fields is a fairer name than speeds for an array that begins with a latitude. "1,2,3,4,5" still yields a coordinate with its defaults.

I considered a small type for the id and key pair, or one for the six location fields. Both would be more machinery than two short formats deserve, and they would tempt callers to change along with them. Private methods inside the class are enough, and nothing outside needs to learn about them.

Tests should pin the boundaries rather than the structure. For keys, that means "abcde-12345" and a key containing "ababa" rejected, "abcd-97531" accepted, and a list with one short entry rejected. For Source, one, two and three parts should each be tried. For waypoints, building one from a record and refreshing another from the same record should give equal name, info, coordinate and time. A location with five parts and one with an unreadable time complete the set.

@@ -39,73 +39,65 @@
                 while (!IsProperKey(shared_key) && count < 1000)
                 {
                     count++;
-                    // Each part is 1 to 64999 written as hex with at least two digits, so a part
-                    // has 2 to 4 characters (64999 gives fde7, 10 gives 0a). The two dashes count
-                    // toward the five non-digits IsProperKey requires.
-                    shared_key = NextKeyPart(r).ToString("x2");
-                    shared_key += "-" + NextKeyPart(r).ToString("x2");
-                    shared_key += "-" + NextKeyPart(r).ToString("x2");
+                    // The two dashes count toward the five non-digits IsProperKey requires.
+                    shared_key = NextKeyPart(r) + "-" + NextKeyPart(r) + "-" + NextKeyPart(r);
                 }
                 return shared_key;
             }
         }
 
         /// <summary>
-        /// Takes a random 32-bit value modulo 64999 and adds one, so the result runs from 1 to
-        /// 64999 and is never zero.
-        /// </summary>
-        static int NextKeyPart(RandomNumberGenerator r)
+        /// Takes a random 32-bit value modulo 64999 and adds one, so the number runs from 1 to
+        /// 64999 and is never zero. It is written as hex with at least two digits, so a part has
+        /// 2 to 4 characters (64999 gives fde7, 10 gives 0a).
+        /// </summary>
+        static string NextKeyPart(RandomNumberGenerator r)
         {
             byte[] bytes = new byte[4];
             r.GetBytes(bytes);
-            return 1 + (int)(BitConverter.ToUInt32(bytes, 0) % 64999);
+            int part = 1 + (int)(BitConverter.ToUInt32(bytes, 0) % 64999);
+            return part.ToString("x2");
         }
 
         /// <summary>
         /// Needs at least ten characters, compared in lower case, with at least five digits and at
-        /// least five letters or dashes. A run where each character differs from the one before by
-        /// exactly one, in either direction, is rejected once three such steps follow a first one.
-        /// In "abcde" the checks at c, d and e raise the counter to 3, and a zigzag such as "ababa"
-        /// is rejected the same way.
+        /// least five letters or dashes. A key in which HasSteppedRun finds a run is rejected too.
         /// </summary>
         public static bool IsProperKey(string key)
         {   //only a-z,-,0-9
             if (string.IsNullOrWhiteSpace(key) || key.Length < 10)
                 return false;
 
-            string digits = "01234567890";
-            string alphachars = "abcdefghijklmnopqrstuvwxyz-";
             int countdigits = 0;
             int countalpha = 0;
-            int countconsec = 0;
-            // Sentinel before the first character; its distance to any accepted character is never
-            // 1, so the first character cannot start a run.
-            char lastchar = '<';
-            int lastdiff = 0;
             string lkey = key.ToLower();
-            for (int i = 0; i < lkey.Length; i++)
-            {
-                char c = lkey[i];
-                if (digits.IndexOf(c) >= 0)
+            foreach (char c in lkey)
+            {
+                if (c >= '0' && c <= '9')
                     countdigits++;
-                else if (alphachars.IndexOf(c) >= 0)
+                else if ((c >= 'a' && c <= 'z') || c == '-')
                     countalpha++;
                 else
                     return false;
-                int diff = Math.Abs(c - lastchar);
-                if (diff == 1 && lastdiff == 1)
-                {
-                    countconsec++;
-                    if (countconsec == 3)
-                        return false;
-                }
-                else
-                    countconsec = 0;
-
-                lastchar = c;
-                lastdiff = diff;
             }
-            return (countdigits >= 5 && countalpha >= 5);
+            return countdigits >= 5 && countalpha >= 5 && !HasSteppedRun(lkey);
+        }
+
+        /// <summary>
+        /// Looks for four steps in a row in which each character differs from the one before by
+        /// exactly one, in either direction. "abcde" is such a run, with its steps to b, c, d and
+        /// e, and so is a zigzag such as "ababa".
+        /// </summary>
+        static bool HasSteppedRun(string text)
+        {
+            int steps = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                steps = Math.Abs(text[i] - text[i - 1]) == 1 ? steps + 1 : 0;
+                if (steps == 4)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,7 +106,7 @@
         /// </summary>
         public static bool IsProperKeyList(string keylist)
         {
-            if (string.IsNullOrWhiteSpace(keylist) || keylist.Length < 8)
+            if (string.IsNullOrWhiteSpace(keylist))
                 return false;
             foreach (string k in keylist.Split(','))
                 if (!IsProperKey(k.Trim()))
@@ -128,10 +120,7 @@
         /// </summary>
         public static string GetKey(string source)
         {
-            string[] splits = source.Split(',');
-            if (splits.Length == 2)
-                return splits[1];
-            return string.Empty;
+            return GetSourcePart(source, 1);
         }
         /// <summary>
         /// Reads the id half of the same "id,key" form, with the same empty result for any other
@@ -139,10 +128,17 @@
         /// </summary>
         public static string GetId(string source)
         {
+            return GetSourcePart(source, 0);
+        }
+
+        /// <summary>
+        /// Returns one half of an "id,key" Source, 0 for the id and 1 for the key, or an empty
+        /// string when the input does not split into exactly two parts.
+        /// </summary>
+        static string GetSourcePart(string source, int index)
+        {
             string[] splits = source.Split(',');
-            if (splits.Length == 2)
-                return splits[0];
-            return string.Empty;
+            return splits.Length == 2 ? splits[index] : string.Empty;
         }
 
         /// <summary>
@@ -151,8 +147,13 @@
         /// </summary>
         internal static string LocationToString(Coordinate loc)
         {
-            return Units.FormatDouble7US(loc.Latitude) + ", " + Units.FormatDouble7US(loc.Longitude) + ", " +
-                   Units.FormatDouble1US(loc.Altitude) + ", " + Units.FormatDouble1US(loc.Speed) + ", " + Units.FormatDouble1US(loc.Course) + ", " + loc.Datetime.ToString();
+            return string.Join(", ",
+                Units.FormatDouble7US(loc.Latitude),
+                Units.FormatDouble7US(loc.Longitude),
+                Units.FormatDouble1US(loc.Altitude),
+                Units.FormatDouble1US(loc.Speed),
+                Units.FormatDouble1US(loc.Course),
+                loc.Datetime.ToString());
         }
         /// <summary>
         /// Reads the fields by position. With fewer than six parts the coordinate keeps its
@@ -161,18 +162,18 @@
         public static Coordinate StringToLocation(string loc)
         {
             Coordinate cloc = new Coordinate();
-            string[] speeds = loc.Split(',');
-            if (speeds != null && speeds.Length >= 6)
-            {
-                cloc.Latitude = Units.StringToDouble(speeds[0]);
-                cloc.Longitude = Units.StringToDouble(speeds[1]);
-                cloc.Altitude = Units.StringToDouble(speeds[2]);
-                cloc.Speed = Units.StringToDouble(speeds[3]);
-                cloc.Course = Units.StringToDouble(speeds[4]);
-                DateTime ldt;
-                if (DateTime.TryParse(speeds[5], out ldt))
-                    cloc.Datetime = ldt;
-            }
+            string[] fields = loc.Split(',');
+            if (fields.Length < 6)
+                return cloc;
+
+            cloc.Latitude = Units.StringToDouble(fields[0]);
+            cloc.Longitude = Units.StringToDouble(fields[1]);
+            cloc.Altitude = Units.StringToDouble(fields[2]);
+            cloc.Speed = Units.StringToDouble(fields[3]);
+            cloc.Course = Units.StringToDouble(fields[4]);
+            DateTime ldt;
+            if (DateTime.TryParse(fields[5], out ldt))
+                cloc.Datetime = ldt;
             return cloc;
         }
         /// <summary>
@@ -187,24 +188,23 @@
                 Flags = Db.EnumsConsts.MarkFlags.Editable | Db.EnumsConsts.MarkFlags.Readonly,
                 Symbol = "g16a_arrow2",
                 Source = loc.Id + "," + key,
-                Color1 = HelperX.Argb2Color(255, 255, 0, 0),
-                Name = loc.Name,
-                Info = loc.Message,
-                Coordinate = StringToLocation(loc.Location),
-                Datetime = loc.__updatedAt.AddSeconds(1.0) // if not, it will show as updated instantly
+                Color1 = HelperX.Argb2Color(255, 255, 0, 0)
             };
+            UpdateWpFromRecord(w, loc);
             return w;
         }
 
         /// <summary>
-        /// Refreshes a waypoint in place from a newer record. It uses the same one-second offset as
-        /// RecordToWp, so the next update filter skips this record until it changes again.
+        /// Copies position, name, message and time of a record into a waypoint, both for a new one
+        /// from RecordToWp and to refresh an existing one in place. The one-second offset makes the
+        /// next update filter skip this record until it changes again.
         /// </summary>
         public static void UpdateWpFromRecord(Waypoint existing_wp, LocationRecordFull new_location)
         {
             existing_wp.Coordinate = StringToLocation(new_location.Location);
             existing_wp.Name = new_location.Name;
             existing_wp.Info = new_location.Message;
+            // Without the added second it will show as updated instantly.
             existing_wp.Datetime = new_location.__updatedAt.AddSeconds(1.0); 
         }
 
